RSAKeyConverter only deals in bare Base64 for non-XML keys. Key files from common tools usually come as PEM text with BEGIN and END lines, and handing such text to ToXmlPrivateKey or ToXmlPublicKey fails with a FormatException until the caller strips the markers by hand. In the other direction, callers must add the markers and wrap the lines themselves.

Let both ToXml methods accept PKCS#8 and SubjectPublicKeyInfo keys as PEM as well as bare Base64, and let callers of FromXmlPrivateKey and FromXmlPublicKey ask for PEM output. Existing calls must keep their results.

The two ToXml methods start the same way: they pass their argument straight to Convert.FromBase64String and hand the resulting bytes to a BouncyCastle key factory. That works for bare Base64, and because the .NET decoder skips spaces, tabs and line breaks, it also works for Base64 that is wrapped over several lines. It does not work for PEM, because the marker lines contain hyphens, and a hyphen is not in the standard Base64 alphabet.

So the cause is narrow. The bytes inside a PEM block labelled PRIVATE KEY or PUBLIC KEY are the same PKCS#8 or SubjectPublicKeyInfo bytes these methods already understand. Only the text envelope gets in the way. Nothing after the decoding step needs to know about PEM, and the code that fills RSAParameters can stay as it is.

Take a public key whose encoding is 294 bytes, which is what a 2048-bit key with exponent 65537 gives. As bare Base64 it is 392 characters, and ToXmlPublicKey accepts it today. Put the BEGIN PUBLIC KEY and END PUBLIC KEY lines around those same characters and the present code throws FormatException on the first hyphen. With the new decoding step the markers are cut away, the same 392 characters go to the decoder, and the XML that comes out is the same as for the bare form.

For input I choose detection over a separate method or a flag. The two forms cannot be confused: any text holding the BEGIN marker is rejected by the Base64 decoder today, so no argument that currently succeeds can take the new branch. Callers who load a key from configuration then need not know which form an operator pasted in.

Output is different, since nothing in the XML says which form the caller wants. There I want an explicit choice, and I add an overload with a boolean to each FromXml method and leave the one-argument methods alone. An optional parameter on the existing methods would look shorter, but it would change their compiled signature and break assemblies built against them, as well as any use of the methods as a one-argument delegate. With false, the overload returns exactly what the one-argument method returns.

BouncyCastle has its own PEM reader and writer, and I consider them. The reader returns an object whose type depends on the label, so a private key may arrive as a key pair or as a single parameter object, and both ToXml methods would need extra type handling. I only need to find one labelled block and decode it, and a small private helper does that while leaving the existing factory calls in place. It also needs no new import.

Bare input has to behave just as it does now, including when it is wrong. When there is no BEGIN marker, the helper calls Convert.FromBase64String on the untouched argument, so malformed Base64 still gives the decoder's own FormatException. A null argument deserves care, because searching a null string would throw NullReferenceException. I treat null as having no marker and let the decoder raise its usual ArgumentNullException.

For PEM input I look for the exact header of the expected label and not merely for the first BEGIN line. That allows descriptive text ahead of the block, and it allows a file that holds a private and a public block together: each method picks the block it needs. The footer is searched for from the end of the header, so an earlier END line belonging to another block is not mistaken for the right one.

If the text is PEM but lacks the expected block, the helper throws FormatException with the label in the message. That is the same exception type such text produces today, so existing catch clauses go on working, and the message now says what is wrong. A missing footer gets the same treatment, because decoding whatever follows the header would turn a truncated file into a confusing error further down.

I deliberately leave the older RSA PRIVATE KEY and RSA PUBLIC KEY labels out. They wrap a different byte layout, PKCS#1, which is not the layout the ToXml comments describe, so accepting them is a separate conversion and not an envelope question. A block labelled RSA PRIVATE KEY does not match the search for the PRIVATE KEY header, because the header text includes the leading dashes and the word BEGIN. It therefore ends in the clear FormatException. An encrypted private key block ends the same way.

On the output side the line width matters. Base64FormattingOptions.InsertLineBreaks is tempting, but it breaks at 76 characters, while the textual key encoding calls for 64, and some stricter parsers probably insist on it. So I wrap by hand at 64. The 392-character public key becomes six full lines and a seventh of 8 characters between the markers, where the one-argument method gives a single line.

I use a plain line feed and not Environment.NewLine, so the same key yields the same text on every platform, and I end with a line feed after the footer as key files normally do. Carriage returns on input are harmless, since the decoder skips them, so a file saved with Windows line endings reads without any extra normalising.

Some comments need to follow the behaviour. The file header should mention PEM beside the other encodings, and the comments on the two ToXml methods, which speak of Base64 text only, should say that either form is accepted. The warning that a key of another kind makes the cast yield null stays true for the private method, because the factory call and the cast are unchanged.

Tests should pin down a round trip for each direction: XML to PEM and back gives the same modulus and exponents as the bare route. They should check that no body line exceeds 64 characters, and that removing markers and line feeds gives exactly the one-argument result. On the input side I want cases for Windows line endings, leading text, a file with both blocks, a wrong label, a missing footer and null, plus bare Base64 to show that the old path is untouched.

@@ -3,8 +3,9 @@
  * and converts keys between that format and Base64 DER. RSAEncrypt and RSADecrypt handle one
  * block, and the Ralvario pair adds a Base64 layer around RSADecrypt. Encrypt and Decrypt split
  * longer data into key-sized blocks. RSAKeyConverter moves keys between XML and the PKCS#8 and
- * SubjectPublicKeyInfo encodings through BouncyCastle. Each encrypt, decrypt and convert call
- * builds and disposes its own provider, so no key state is kept between calls.
+ * SubjectPublicKeyInfo encodings through BouncyCastle; those encodings are read and written as
+ * bare Base64 or as PEM text. Each encrypt, decrypt and convert call builds and disposes its own
+ * provider, so no key state is kept between calls.
  */
 using System;
 using System.IO;
@@ -207,6 +208,13 @@
         /// </summary>
         public class RSAKeyConverter
         {
+            // PEM labels of the two encodings handled here: PKCS#8 and SubjectPublicKeyInfo.
+            private const string PrivateKeyLabel = "PRIVATE KEY";
+            private const string PublicKeyLabel = "PUBLIC KEY";
+
+            // Base64 characters per line in PEM output.
+            private const int PemLineLength = 64;
+
             /// <summary>
             /// xmlprivatekey字符串转成privatekey字符串
             /// </summary>
@@ -240,6 +248,20 @@
             }
 
             /// <summary>
+            /// xmlprivatekey字符串转成privatekey字符串，可选择PEM格式
+            /// </summary>
+            /// <param name="xmlPrivateKey">xmlprivatekey字符</param>
+            /// <param name="asPem">true输出PEM文本，false输出不带头尾的Base64</param>
+            /// <returns></returns>
+            public static string FromXmlPrivateKey(string xmlPrivateKey, bool asPem)
+            {
+                // Both forms carry the same PKCS#8 bytes; PEM only adds the marker lines and wraps
+                // the Base64.
+                string base64Key = FromXmlPrivateKey(xmlPrivateKey);
+                return asPem ? ToPem(base64Key, PrivateKeyLabel) : base64Key;
+            }
+
+            /// <summary>
             /// xmlpublickey字符串转成publickey字符串
             /// </summary>
             /// <param name="xmlPublicKey">xmlpublickey字符</param>
@@ -263,16 +285,29 @@
             }
 
             /// <summary>
+            /// xmlpublickey字符串转成publickey字符串，可选择PEM格式
+            /// </summary>
+            /// <param name="xmlPublicKey">xmlpublickey字符</param>
+            /// <param name="asPem">true输出PEM文本，false输出不带头尾的Base64</param>
+            /// <returns></returns>
+            public static string FromXmlPublicKey(string xmlPublicKey, bool asPem)
+            {
+                // Both forms carry the same SubjectPublicKeyInfo bytes.
+                string base64Key = FromXmlPublicKey(xmlPublicKey);
+                return asPem ? ToPem(base64Key, PublicKeyLabel) : base64Key;
+            }
+
+            /// <summary>
             ///  java RSA私钥字符串转成 .net xml格式 私钥 字符串
             /// </summary>
-            /// <param name="privateKey">java RSA私钥</param>
+            /// <param name="privateKey">java RSA私钥，Base64或PEM文本</param>
             /// <returns></returns>
             public static string ToXmlPrivateKey(string privateKey)
             {
-                // The Base64 text must decode to PKCS#8 DER of an RSA key with CRT parts. If the
-                // key is anything else, the as-cast yields null and reading its Modulus below
-                // throws.
-                RsaPrivateCrtKeyParameters bcPrivateKey = PrivateKeyFactory.CreateKey(Convert.FromBase64String(privateKey)) as RsaPrivateCrtKeyParameters;
+                // The text, bare Base64 or PEM, must decode to PKCS#8 DER of an RSA key with CRT
+                // parts. If the key is anything else, the as-cast yields null and reading its
+                // Modulus below throws.
+                RsaPrivateCrtKeyParameters bcPrivateKey = PrivateKeyFactory.CreateKey(DecodeKey(privateKey, PrivateKeyLabel)) as RsaPrivateCrtKeyParameters;
                 using (RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider())
                 {
                     // BouncyCastle names the private exponent Exponent and the public one
@@ -298,13 +333,13 @@
             /// <summary>
             /// java RSA公钥字符串转成.net xml格式RSA公钥字符串
             /// </summary>
-            /// <param name="pubilcKey"> java RSA公钥字符串</param>
+            /// <param name="pubilcKey"> java RSA公钥字符串，Base64或PEM文本</param>
             /// <returns></returns>
             public static string ToXmlPublicKey(string pubilcKey)
             {
-                // Expects the Base64 DER of an X.509 SubjectPublicKeyInfo for RSA; here Exponent
-                // is the public exponent.
-                RsaKeyParameters bcPublicKey = PublicKeyFactory.CreateKey(Convert.FromBase64String(pubilcKey)) as RsaKeyParameters;
+                // Expects the DER of an X.509 SubjectPublicKeyInfo for RSA, as bare Base64 or PEM;
+                // here Exponent is the public exponent.
+                RsaKeyParameters bcPublicKey = PublicKeyFactory.CreateKey(DecodeKey(pubilcKey, PublicKeyLabel)) as RsaKeyParameters;
                 using (RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider())
                 {
                     RSAParameters p = new RSAParameters
@@ -317,6 +352,71 @@
                     return rsaProvider.ToXmlString(false);
                 }
             }
+
+            /// <summary>
+            /// Base64密钥加上PEM头尾并按行折行
+            /// </summary>
+            /// <param name="base64Key">不带头尾的Base64密钥</param>
+            /// <param name="label">PEM标签</param>
+            /// <returns></returns>
+            private static string ToPem(string base64Key, string label)
+            {
+                // Lines end in a plain line feed, so a key gives the same text on every platform.
+                StringBuilder pem = new StringBuilder();
+                pem.Append(PemHeader(label)).Append('\n');
+                for (int i = 0; i < base64Key.Length; i += PemLineLength)
+                {
+                    // The last line holds whatever is left and can be shorter.
+                    int lineLength = Math.Min(PemLineLength, base64Key.Length - i);
+                    pem.Append(base64Key, i, lineLength).Append('\n');
+                }
+                pem.Append(PemFooter(label)).Append('\n');
+                return pem.ToString();
+            }
+
+            /// <summary>
+            /// 读取Base64或PEM文本中的密钥字节
+            /// </summary>
+            /// <param name="key">Base64或PEM文本</param>
+            /// <param name="label">PEM标签</param>
+            /// <returns></returns>
+            private static byte[] DecodeKey(string key, string label)
+            {
+                // Hyphens are not valid Base64, so a BEGIN marker can only mean PEM. Everything
+                // else, null included, is left to FromBase64String.
+                if (key == null || key.IndexOf("-----BEGIN ", StringComparison.Ordinal) < 0)
+                {
+                    return Convert.FromBase64String(key);
+                }
+
+                // Searching for the full header skips leading text and blocks with other labels.
+                string header = PemHeader(label);
+                int headerIndex = key.IndexOf(header, StringComparison.Ordinal);
+                if (headerIndex < 0)
+                {
+                    throw new FormatException("The PEM text has no block labelled " + label + ".");
+                }
+
+                int bodyIndex = headerIndex + header.Length;
+                int footerIndex = key.IndexOf(PemFooter(label), bodyIndex, StringComparison.Ordinal);
+                if (footerIndex < 0)
+                {
+                    throw new FormatException("The PEM block labelled " + label + " has no END line.");
+                }
+
+                // FromBase64String ignores the line breaks inside the body.
+                return Convert.FromBase64String(key.Substring(bodyIndex, footerIndex - bodyIndex));
+            }
+
+            private static string PemHeader(string label)
+            {
+                return "-----BEGIN " + label + "-----";
+            }
+
+            private static string PemFooter(string label)
+            {
+                return "-----END " + label + "-----";
+            }
         }
     }
 }
